Passing Between with a single value to a Condition fails with a plain Exception that never says which condition is wrong, so a query built from several is hard to debug. The failure should be an argument error that identifies the field and says how to supply two values.

Two of the three constructors that take one value and an operator assign their members, then check for Between and throw a bare Exception reading "Between operator can only be used with two values." That states the rule but not the culprit. Callers can pass several conditions at once, since the fetch methods take a params array of them, so the text alone does not tell which one is at fault. The type does not help either: a wrong argument looks the same as any other failure.

I throw ArgumentException with "operator" as the parameter name. It derives from Exception, so a handler that catches Exception still catches it; only code comparing the exact type or the whole message would notice. I keep the existing sentence at the start and append the field and the remedy, which is the constructor taking two values and no operator. I leave the value itself out, because it can be arbitrary data and the field is enough to find the call.

The two places know the field differently. With an Enum, the bare member name could probably occur in more than one table's enum, so I put the enum type name before it. That means touching the field's type, and a null field must not turn this into a NullReferenceException, hence the "(no field)" text. With strings, the caller's own table and field names are the most recognisable thing to report. I keep the check after Model.GetFieldName, so whatever that call does with an unknown name still comes first.

For MCInventoryField.IsTemplate, true and Operator.Between, the present message is just the general sentence; the new one goes on to name MCInventoryField.IsTemplate. For "MCInventory", "uniquerowguid", an id and Operator.Between, it names MCInventory.uniquerowguid. A test should pin the exception type, the parameter name and the field text for both forms, plus the null field case. Operators other than Between skip the branch as they do today.

@@ -62,7 +62,14 @@
             m_Number = number;
             // The fields are assigned before the check, but the throw still prevents the object
             // from being returned.
-            if (this.Operator == Operator.Between) { throw new Exception("Between operator can only be used with two values."); }
+            if (this.Operator == Operator.Between)
+            {
+                string fieldText = field == null ? "(no field)" : field.GetType().Name + "." + field;
+                throw new ArgumentException(
+                    string.Format("Between operator can only be used with two values. The condition on {0} has only one; "
+                        + "use the constructor that takes two values and no operator.", fieldText),
+                    "operator");
+            }
         }
         /// <summary>
         /// Always uses Between; ValueB is set only by this constructor and the string-based
@@ -88,7 +95,14 @@
             m_Field = Model.GetFieldName(tableName, fieldName);
             m_Value = value;
             m_Operator = @operator;
-            if (this.Operator == Operator.Between) { throw new Exception("Between operator can only be used with two values."); }
+            if (this.Operator == Operator.Between)
+            {
+                // Report the names as the caller gave them.
+                throw new ArgumentException(
+                    string.Format("Between operator can only be used with two values. The condition on {0}.{1} has only one; "
+                        + "use the constructor that takes two values and no operator.", tableName, fieldName),
+                    "operator");
+            }
         }
         public Condition(string tableName, string fieldName, object betweenValueA, object betweenValueB)
         {
